History entries whose movie type number, or locally stored provider number, matches no declared enum member are accepted silently, so a wrongly displayed or played video is hard to trace back to its data. Such entries should leave a warning identifying the entry, field and number, while mapping stays unchanged.

Both JSON paths turn a raw integer into an enum by a plain cast. The server constructor does it for Movietype, and the local parser does it for Movietype and Provider. C# accepts any number in such a cast, so a value with no declared member ends up in the model looking like any other. PlayManager switches on model.Movietype and PosterItem reads it too, so a bad number probably only shows up there, as odd playback or a wrong poster, with nothing pointing back at the record that carried it.

The cast is the right place to speak up, because the key and the entry's Mid are both at hand there. I only want to report, not correct: replacing an unknown number with a default would change what callers receive today, and throwing would lose an entry that currently loads. A small private helper that takes the cast value, warns if Enum.IsDefined says no, and hands the same value back fits both an assignment and the object initializer. Giving Enum.IsDefined the enum value rather than the raw int also avoids an exception if one of these enums does not use int underneath. The server's Provider goes through ModelTools.GetProvider from a string, so it is not a cast and I leave it alone.

Take a local record with MID "7" and MOVIETYPE 99, assuming no member has that number. Today Movietype becomes (MovieType)99 and nothing is written. Afterwards Movietype is still (MovieType)99, and a trace warning reads "History entry mid=7: MOVIETYPE has undefined MovieType value 99". A record whose number is declared gives the same model and no warning.

I use the standard Trace class, so the text reaches whatever trace listeners are set up, and only in builds that define TRACE; whether the app forwards those to its device log still has to be checked. If GetInt yields 0 for a missing key and an enum declares no zero member, absent fields would be reported as well, which seems reasonable. A test should attach a listener and pin down one warning for an undeclared number on each path, none for a declared one, and an unchanged property value in both cases.

@@ -90,9 +90,10 @@
         // decimal text before the ModelTools lookup.
         Logo = ModelTools.GetLogoType(JsonDataUtil.GetInt(jsonObject, "logo_img").ToString());
         Provider = ModelTools.GetProvider(JsonDataUtil.GetString(jsonObject, "provider"));
-        // The number is cast straight to MovieType with no range check; C# allows a value with no
-        // declared member, so any unexpected number passes through unchanged.
-        Movietype = (MovieType)JsonDataUtil.GetInt(jsonObject, "velbebex_media_type");
+        // The number is cast straight to MovieType; C# allows a value with no declared member, so
+        // an unexpected number is reported as a trace warning and still passes through unchanged.
+        Movietype = ReportUndefined((MovieType)JsonDataUtil.GetInt(jsonObject, "velbebex_media_type"),
+            "velbebex_media_type", Mid);
         Mediatype = ModelTools.GetMediaType(JsonDataUtil.GetInt(jsonObject, "media_type").ToString());
         Imagelink = JsonDataUtil.GetString(jsonObject, "image_link2");
         Episode = JsonDataUtil.GetInt(jsonObject, "now_episode");
@@ -138,6 +139,18 @@
     public string Reserver4 { get; set; }
     public string Reserver5 { get; set; }
 
+    // Writes a trace warning when value has no declared member in its enum. The value is returned
+    // as it came, so the entry is mapped the same either way.
+    private static T ReportUndefined<T>(T value, string key, string mid) where T : struct
+    {
+        if (!Enum.IsDefined(typeof(T), value))
+        {
+            System.Diagnostics.Trace.TraceWarning("History entry mid={0}: {1} has undefined {2} value {3}",
+                mid, key, typeof(T).Name, value);
+        }
+        return value;
+    }
+
     //解析本地历史数据
     public static HistoryModel ParseLocalHistoryVideo(JsonData json)
     {
@@ -163,9 +176,11 @@
             Logo = ModelTools.GetLogoType(JsonDataUtil.GetInt(json, "LOGO").ToString()),
             Mediatype = ModelTools.GetMediaType(JsonDataUtil.GetInt(json, "MEDIATYPE").ToString()),
             Movietype =
-                (MovieType)JsonDataUtil.GetInt(json, "MOVIETYPE"),
+                ReportUndefined((MovieType)JsonDataUtil.GetInt(json, "MOVIETYPE"), "MOVIETYPE",
+                    JsonDataUtil.GetString(json, "MID")),
             
-            Provider = (MovieProvider)JsonDataUtil.GetInt(json, "PROVIDER"),
+            Provider = ReportUndefined((MovieProvider)JsonDataUtil.GetInt(json, "PROVIDER"), "PROVIDER",
+                JsonDataUtil.GetString(json, "MID")),
             Total = JsonDataUtil.GetInt(json, "TOTAL"),
             Episode = JsonDataUtil.GetInt(json, "EPISODE"),
             Updatetime = JsonDataUtil.GetLong(json, "UPDATETIME"),
